A drag starts once the pointer moves more than a fixed 4 pixels from where the button went down, and that distance cannot be changed. Small touch-style items need a looser threshold, and fine-grained lists want a tighter one. Each draggable element should be able to set its own drag start distance, from XAML or code, with 4 pixels kept as the default.

Today DragSource_MouseMove compares the pointer's position against startPoint, both measured against the top container. It starts a drag when either axis differs by more than the literal 4. Every draggable element registered through the DragSourceAdvisor attached property shares that number. A caller cannot tune it per element or for the whole application without changing this class. The doc comment on startPoint also calls it "the 4-pixel drag threshold", so the value is baked in at two spots.

The natural fit is another attached property next to DragSourceAdvisorProperty and DropTargetAdvisorProperty. Call it DragThreshold, of type double, with SetDragThreshold and GetDragThreshold accessors in the same style as the existing pair. A static setting would also remove the literal, but it would force one value on every element. The class already configures behaviour per element through attached properties, so that is the pattern to follow. The MouseMove handler is attached to the element that carries the advisor, and sender is cast to elementBeingDragged. Reading the threshold from elementBeingDragged therefore reads it from the same element the user configured, even when the press began on a child.

The property's metadata default is 4.0, so elements that never set it behave exactly as now. In the present code, a move from (100,50) to (104,50) gives a difference of 4, which is not greater than 4, so no drag starts. A move to (105,50) gives 5, which starts a drag. With the new lines and no value set, both cases come out the same. With DragThreshold set to 10 on the element, (105,50) no longer starts a drag and (111,50) does. With 0, any movement at all starts one.

Silverlight has no validate callback for dependency properties, and XAML may set the value without going through SetDragThreshold. So I will not throw on bad input. Instead, at the point of use a NaN or negative value falls back to the default. A NaN compared with > is always false, so left alone it would silently stop the element from ever dragging. A private constant holds the 4.0 so the metadata default and the fallback cannot drift apart.

Beyond the new property and its accessors, the MouseMove comparison changes, and so do two comments: the one above the comparison that cites 4 pixels, and the startPoint summary that calls the threshold 4-pixel. A test should pin down that an unset element still needs a move greater than 4 on either axis. It should check that a set value is honoured strictly, so a move equal to the threshold does not start a drag. It should also check that NaN and negative values behave like the default.

@@ -26,8 +26,8 @@
         private static FrameworkElement startDragFromElement = null;
 
         /// <summary>
-        /// Position of the left-button press relative to the top container; the 4-pixel drag
-        /// threshold in DragSource_MouseMove is measured from this point.
+        /// Position of the left-button press relative to the top container; the drag threshold
+        /// in DragSource_MouseMove (DragThreshold, 4 pixels by default) is measured from this point.
         /// </summary>
         private static Point startPoint;
         /// <summary>
@@ -50,6 +50,30 @@
              DependencyProperty.RegisterAttached(
                 "DropTargetAdvisor", typeof(IDropTargetInterface), typeof(DragDropManager),
                 new PropertyMetadata(OnDropTargetAdvisorChanged));
+
+        /// <summary>
+        /// Distance in pixels the pointer must move on either axis, after the button goes down,
+        /// before a drag starts. Used when DragThreshold is unset or holds NaN or a negative value.
+        /// </summary>
+        private const double DefaultDragThreshold = 4.0;
+
+        /// <summary>
+        /// Per-element drag start distance, read from the element that carries the drag source advisor.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty =
+            DependencyProperty.RegisterAttached(
+                "DragThreshold", typeof(double), typeof(DragDropManager),
+                new PropertyMetadata(DefaultDragThreshold));
+
+        public static void SetDragThreshold(DependencyObject depObj, double threshold)
+        {
+            depObj.SetValue(DragThresholdProperty, threshold);
+        }
+
+        public static double GetDragThreshold(DependencyObject depObj)
+        {
+            return (double)depObj.GetValue(DragThresholdProperty);
+        }
 
         /// <summary>
         /// Advisor of the element most recently pressed; StartDrag, the preview image and the Move
@@ -252,9 +276,13 @@
                 Point position = e.GetPosition(Helper.Instance.GetTopContainer());
 
 
-                // A drag starts once the pointer moves more than 4 pixels on either axis, e.g.
-                // from (100,50) to (105,50).
-                if (Math.Abs(position.X - startPoint.X) > 4 || Math.Abs(position.Y - startPoint.Y) > 4)
+                // A drag starts once the pointer moves more than the element's DragThreshold
+                // (4 pixels unless set) on either axis, e.g. from (100,50) to (105,50) by default.
+                double threshold = GetDragThreshold(elementBeingDragged);
+                if (double.IsNaN(threshold) || threshold < 0)
+                    threshold = DefaultDragThreshold;
+
+                if (Math.Abs(position.X - startPoint.X) > threshold || Math.Abs(position.Y - startPoint.Y) > threshold)
                 {
                     StartDrag(e, elementBeingDragged);
                     // Clearing this after StartDrag stops further moves from restarting the drag;
